Refreshing one row of the slab reinforcement grid announces the same columns several times. A refresh that changes only the bar diameter reports cover three times, and face and area per metre are reported even when they have not changed. Each refresh should announce any column at most once. Diameter, spacing, depth, face and area per metre should be announced only when their value really moves. Cover and its violation columns depend on the owner too, so they should still be announced on every refresh, but once. This matters because every notification makes the grid re-read and redraw a cell.

The row has two mechanisms that announce changes, and they overlap. UpdateFrom stores the new record and raises Diameter, Spacing and Depth when they move by more than ValueTolerance. The constructor also subscribes to those same three properties through WhenAnyValue and answers each one by raising DiameterText, AsPerMetre, Cover, Face and FaceLabel and then calling NotifyCoverChanged. After that, UpdateFrom goes on to raise AsPerMetre and call NotifyCoverChanged itself.

The overlap is easiest to count on Cover. Take a layer with 12 mm bars at 200 mm spacing and 40 mm depth, in a section 200 mm high, and push the same layer with 16 mm bars. Diameter is raised, the subscription raises Cover directly, and its call to NotifyCoverChanged raises Cover again. The end of UpdateFrom then raises it a third time. AsPerMetre goes out twice, and Face and FaceLabel go out once each although the depth and the height have not moved.

It gets worse when several inputs move in one refresh. If diameter and depth both change, the subscription runs once per raised property, so Cover is announced five times: twice for each run and once at the end. If the section height changes as well, the height branch in UpdateFrom adds a sixth. All of these announce the same final number, because the record and the height are both stored before the first notification goes out.

At the other extreme, pushing an identical layer at an identical height still raises AsPerMetre. That contradicts the method's own summary, which promises notifications only for the values that actually moved, and it sits awkwardly beside the tolerance, whose stated purpose is to keep round-trip noise from churning the grid.

The root cause is that the derived columns are driven by events on their inputs and not by their own values. Each input event has to assume the worst, and the tail of UpdateFrom assumes it again. I want one place that looks at the row before and after the new state lands and decides once. So I read the columns that follow from the record and the height into a small value, store the new state, read them again, and raise whatever differs.

The smaller option is to keep the subscription and drop only the tail of UpdateFrom. That removes one repeat in the case where one input moves, but Cover would still go out twice there, two inputs would still run the cascade twice, and a height change on its own would still need its separate branch. Batching through ReactiveUI's delayed notifications is another route, but the subscription would then react while the batch is being released and raise its columns after it. With either option the cascade has to go anyway, and once it is gone the comparison is plain code that needs no batching.

Cover and the violation columns need different treatment. Whether a layer falls short also depends on the owner's minimum cover, and whether its chip shows depends on what the engineer has chosen to ignore, neither of which lives in the record. Comparing them before and after inside UpdateFrom would miss a minimum that changed just before the call, since both readings would already see it. I therefore leave NotifyCoverChanged unconditional and call it exactly once at the end of each refresh.

There is a second reason to keep Cover unconditional. It is an editable column whose value round-trips through depth, so a typed cover may well settle back on the depth the row already has. An unconditional notification puts the stored value back in the cell in that case, as it does today. Being stricter here would save one notification and risk leaving rejected text on screen.

DiameterText needs a similar decision. I could compare the formatted strings, but two diameters that really differ may format to the same text, and the cell could then keep what the user typed. So the text is raised whenever the number moves and not otherwise. A change of spacing alone no longer touches it, which is right because the text depends only on the diameter. A declined diameter commit has its own path: the owner's EditLayerDiameter passes the DiameterText name along when it guards placement, and nothing here interferes with that.

The comparison itself keeps today's boundary: a difference of exactly 1e-4 is still treated as noise, and anything larger is a move. AsPerMetre now goes through the same test, whereas so far it has been raised regardless. Because an area can become infinite or NaN if a spacing is ever zero, I write the test so that equal values count as unmoved first and any difference that cannot be shown to be within tolerance counts as a move. A plain greater-than would silently swallow the step from NaN to a real number. The tolerance comment has to say that it now covers square millimetres too.

Face and FaceLabel are compared by value with no tolerance, since they are categories. This closes a small gap as well. At present, if the depth drifts by 0.00005 mm across the line where the face flips, Depth is not raised, the subscription does not run, and the label stays stale. With the face compared directly, Depth stays quiet but the changed face is announced.

Taking the subscription out leaves the row with nothing to dispose of, so the CompositeDisposable and its using directive go with it. IDisposable has to stay on the class, because the owner keeps these rows in a binder that probably disposes them, and dropping the interface could break that. I considered having Dispose close the subject instead, but reading its Value after disposal throws, and a cell that is still bound during teardown could do exactly that. An empty body with a comment is the honest version. The subscription's immediate firing in the constructor is no loss, since nobody can be listening to the row yet.

The order of events barely matters, but I keep the essential part: the record and the height are stored before anything is raised, so every handler reads the final state. Diameter still comes before the columns derived from it. Anyone observing Diameter, Spacing or Depth on a row gets the same notifications as before, and rows are still built through FromState with the same arguments.

A test should record the property names raised by one UpdateFrom call. For 12 to 16 mm at the same depth and height, it should see Diameter, DiameterText, AsPerMetre and Cover once each, and no Face or FaceLabel. For diameter and depth together, Cover should still appear once. For an identical push, AsPerMetre should be absent while Cover and IsCoverViolating appear once. A height-only change that moves the layer to another face should raise Face and FaceLabel without Depth, and a direct NotifyCoverChanged call should still announce Cover every time.

@@ -1,5 +1,4 @@
 using System;
-using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using ZalroNo.Section.Core.Localization;
 using ZalroNo.Section.Core.Projections;
@@ -11,12 +10,13 @@
 
 namespace ZalroNo.Section.Core.ViewModels.Reinforcement;
 
-/// <summary>One reinforcement layer on a slab section. Wraps the immutable state record; diameter, spacing, depth and cover are editable, and the derived columns (cover, face, A_s/m) are re-raised whenever the layer or the section height changes.</summary>
+/// <summary>One reinforcement layer on a slab section. Wraps the immutable state record; diameter, spacing, depth and cover are editable. A refresh re-raises each column at most once: diameter, spacing, depth, face and A_s/m only when their value moved, cover and its violation columns every time.</summary>
 public class SlabReinforcementLayerViewModel : ReactiveObject, IDisposable
 {
     /// <summary>
-    /// The tolerance is in millimetres. Changes smaller than this raise no notification, so
-    /// floating-point noise from a state round-trip doesn't churn the grid.
+    /// The tolerance is in the column's own unit: millimetres, or mm² per metre for the steel
+    /// area. Changes no larger than this raise no notification, so floating-point noise from a
+    /// state round-trip doesn't churn the grid. Cover is exempt, see NotifyCoverChanged.
     /// </summary>
     private const double ValueTolerance = 1e-4;
 
@@ -127,27 +127,26 @@
 
     public string SteelGrade => _owner.CurrentSteelGrade;
 
-    private readonly CompositeDisposable _subscriptions = new();
+    /// <summary>
+    /// The columns that follow from the layer record and the section height alone, read at one
+    /// moment. UpdateFrom compares two of these to find out what moved.
+    /// </summary>
+    private readonly record struct ShownValues(
+        double Diameter,
+        double Spacing,
+        double Depth,
+        double AsPerMetre,
+        SlabFace Face,
+        string FaceLabel);
+
+    private ShownValues ReadShownValues() =>
+        new(Diameter, Spacing, Depth, AsPerMetre, Face, FaceLabel);
 
     public SlabReinforcementLayerViewModel(SlabReinforcementLayer initial, double sectionHeight, SlabReinforcementViewModel owner)
     {
         _source = new BehaviorSubject<SlabReinforcementLayer>(initial);
         _sectionHeight = sectionHeight;
         _owner = owner;
-
-        // This fires once on subscribe and again whenever Diameter, Spacing or Depth is raised by
-        // UpdateFrom. It then re-raises every column derived from them.
-        this.WhenAnyValue(x => x.Diameter, x => x.Spacing, x => x.Depth)
-            .Subscribe(_ =>
-            {
-                this.RaisePropertyChanged(nameof(DiameterText));
-                this.RaisePropertyChanged(nameof(AsPerMetre));
-                this.RaisePropertyChanged(nameof(Cover));
-                this.RaisePropertyChanged(nameof(Face));
-                this.RaisePropertyChanged(nameof(FaceLabel));
-                NotifyCoverChanged();
-            })
-            .DisposeWith(_subscriptions);
     }
 
     public static SlabReinforcementLayerViewModel FromState(SlabReinforcementLayer state, double sectionHeight, SlabReinforcementViewModel owner) =>
@@ -158,39 +157,51 @@
     /// </summary>
     public SlabReinforcementLayer ToState() => _source.Value;
 
-    /// <summary>Refresh from new state, raising change notifications only for the values that actually moved.</summary>
+    /// <summary>Refresh from new state, raising each column at most once. Cover and its violation columns are raised every time, the others only when their value moved.</summary>
     public void UpdateFrom(SlabReinforcementLayer layer, double sectionHeight)
     {
-        var previous = _source.Value;
-        var previousSectionHeight = _sectionHeight;
+        var before = ReadShownValues();
 
         // The new record and height must be stored before anything is raised, so handlers read the
         // new values.
         _source.OnNext(layer);
         _sectionHeight = sectionHeight;
 
-        if (Math.Abs(previous.Diameter_mm - layer.Diameter_mm) > ValueTolerance) this.RaisePropertyChanged(nameof(Diameter));
-        if (Math.Abs(previous.Spacing_mm - layer.Spacing_mm) > ValueTolerance) this.RaisePropertyChanged(nameof(Spacing));
-        if (Math.Abs(previous.Depth_Y_mm - layer.Depth_Y_mm) > ValueTolerance) this.RaisePropertyChanged(nameof(Depth));
-
-        // A height change alone moves none of the three inputs above. The height-dependent columns
-        // therefore have to be raised here.
-        if (Math.Abs(previousSectionHeight - sectionHeight) > ValueTolerance)
+        RaiseMovedColumns(before, ReadShownValues());
+
+        // Cover facts depend on the owner too, so comparing this row with itself can't tell
+        // whether they moved. They are re-raised on every update, regardless of tolerance.
+        NotifyCoverChanged();
+    }
+
+    private void RaiseMovedColumns(ShownValues before, ShownValues after)
+    {
+        if (HasMoved(before.Diameter, after.Diameter))
         {
-            this.RaisePropertyChanged(nameof(Cover));
-            this.RaisePropertyChanged(nameof(Face));
-            this.RaisePropertyChanged(nameof(FaceLabel));
+            this.RaisePropertyChanged(nameof(Diameter));
+            // Raised with the number even if both diameters format alike, so the cell never keeps
+            // the text the user typed.
+            this.RaisePropertyChanged(nameof(DiameterText));
         }
 
-        // AsPerMetre is read straight from the record, and cover facts depend on the owner too.
-        // Both are re-raised on every update, regardless of tolerance.
-        this.RaisePropertyChanged(nameof(AsPerMetre));
-        NotifyCoverChanged();
-    }
+        if (HasMoved(before.Spacing, after.Spacing)) this.RaisePropertyChanged(nameof(Spacing));
+        if (HasMoved(before.Depth, after.Depth)) this.RaisePropertyChanged(nameof(Depth));
+        if (HasMoved(before.AsPerMetre, after.AsPerMetre)) this.RaisePropertyChanged(nameof(AsPerMetre));
+
+        // These can flip on a height change alone, so they are compared by their own value.
+        if (!Equals(before.Face, after.Face)) this.RaisePropertyChanged(nameof(Face));
+        if (before.FaceLabel != after.FaceLabel) this.RaisePropertyChanged(nameof(FaceLabel));
+    }
+
+    /// <summary>
+    /// A step to or from NaN or infinity counts as a move; staying on either does not.
+    /// </summary>
+    private static bool HasMoved(double before, double after) =>
+        !before.Equals(after) && !(Math.Abs(before - after) <= ValueTolerance);
 
     /// <summary>
     /// The owner calls this when minimum cover or ignore state changes while the layer itself is
-    /// unchanged.
+    /// unchanged. UpdateFrom calls it once per refresh and raises none of these columns itself.
     /// </summary>
     public void NotifyCoverChanged()
     {
@@ -205,5 +216,11 @@
     /// <summary>Re-fires one column's notification after a declined commit, so the cell snaps back to its persisted value even though no state moved.</summary>
     internal void NotifyEditRejected(string propertyName) => this.RaisePropertyChanged(propertyName);
 
-    public void Dispose() => _subscriptions.Dispose();
+    /// <summary>
+    /// The row holds no subscriptions, so there is nothing to release. The record stays readable,
+    /// because a cell may still be bound while the grid is torn down.
+    /// </summary>
+    public void Dispose()
+    {
+    }
 }
